With DelayLoadingContentOnOpeningView set, every visible form still builds its content the moment it loads. A view with many forms therefore freezes until all of them are ready, which the setting is meant to prevent. Forms that have loaded should fill in one after another while the window keeps painting and responding. A form waiting for its turn should show a progress bar and report FormIsInitialized as false. Only the form assigned last may ever appear: today a postponed form can still replace one that was assigned and built after it. Forms opened without the delay must still build immediately.

The delay setting promises that opening a view with many forms does not build them all at once. What the present code does is narrower: AssignFormContent parks the form info in _pendingFormInfo when the control is not loaded yet, and OnEditFormLoaded calls BuildContent directly as soon as Loaded arrives. Forms that never become visible are spared, but the visible ones are only postponed, not spread out.

WPF raises Loaded for a newly shown tree in a single pass. If a view opens with three visible forms, say Patient, Visit and Billing, the present handler runs three times in a row and builds all three before the dispatcher gets back to rendering or input. The user waits for the sum of the three builds in front of a window that does not react. With one visible form the setting works well enough; with several side by side it does almost nothing.

What I want is for Loaded to request the build rather than perform it. The dispatcher already offers the right tool: each form posts its own operation at DispatcherPriority.Background, which ranks below Render, Loaded and Input. For the same three forms, Loaded now posts three operations and returns. Patient is built when its operation runs, then any rendering and input that has become due goes first, then Visit, then Billing. Operations of equal priority run in the order they were posted, so the forms fill in the order they loaded.

I considered a static queue of forms with one pump that takes the next entry. It would duplicate what the dispatcher does and add shared state that has to be cleaned up whenever a form goes away. One DispatcherOperation per form, kept in _queuedBuild, is enough, and it gives me something to abort. A single large form still blocks while it is being built, because its XAML becomes a control tree on the UI thread; this change spreads forms out and does not split one up.

I also thought about building directly in the Loaded handler when the static flag is already false again, so that a single late tab would skip the wait. The main window turns the flag on in one place and off in another, and I do not know whether it is turned off before or after the Loaded events arrive. If it is before, the check would quietly bring the freeze back. So whatever was postponed always goes through the queue, at the price of a brief indicator for a lone tab.

Between Loaded and the build there is now a moment the user can see. An empty area would look broken, so the form shows a thin indeterminate ProgressBar at its top. It carries no text, so nothing needs translating. If the control still holds content from an earlier assignment, the indicator takes its place at the point where the present handler would have put the new content, so nobody types into a form that is about to vanish.

FormIsInitialized has to agree with that. QueuePendingContent sets it to false, because the control may have been filled before and would otherwise claim to be ready while it shows a progress bar. The main window tests this property before it deals with an existing form, and probably assigns the content again when it is false. That works: a loaded form takes the immediate path in AssignFormContent, and the queued operation is dropped first, so the content is not built a second time.

Dropping the earlier request also cures a fault that exists today. Suppose form A is assigned while the delay is on and the control is not loaded, so A is parked. Then the delay is switched off and form B is assigned. The present code sets FormName to B's label and builds B, but _pendingFormInfo still holds A. When Loaded fires, A is built over B, and the control shows A under B's name. Now DropPendingContent clears A before B is handled, Loaded finds nothing pending, and B stays. The same sequence with one form assigned twice builds it twice today and once afterwards.

A form can be unloaded while it waits, for instance when the user switches tabs quickly. I prefer checking IsLoaded when the turn comes over aborting in an Unloaded handler, because a control that is moved within the tree can be unloaded and loaded again in quick succession. If the control is not loaded at its turn, BuildPendingContent forgets only the operation and keeps the form info, so the next Loaded queues it again. If it has come back in the meantime, the operation that is already queued serves it, and the handler does not post a second one.

Dispose must not leave an operation behind that fills a dead control, so it drops the pending content right after detaching from Loaded. DropPendingContent also removes the indicator, and BuildPendingContent calls it before building. If a form's XAML turns out to be faulty and the application survives the exception, the control is left empty instead of animating a progress bar forever.

One thing still has to be checked: the persistence behavior may be asked to save while only the indicator is present, if a form is cached or disposed during its wait. A postponed form that was never loaded already brings it into the same situation without any content, so it probably copes, but it is worth confirming that saved grid layouts survive it.

A test needs an STA thread and a dispatcher it can pump. It should show several postponed forms, confirm that right after Loaded each reports FormIsInitialized as false and holds a ProgressBar, then pump down to Background and find all of them built. Further cases should cover A followed by B with the delay switched off in between, disposal while waiting, and unloading and reloading before the turn comes. A form assigned with the delay off should be initialized as soon as AssignFormContent returns, as callers expect.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using PRIVARA.Common;
 using PRIVARA.Controls.Persistence;
 using PRIVARA.ViewModels.Interfaces;
@@ -16,13 +17,26 @@
     public class UcEditForm : UserControl, IPersistenceContainer, IDisposable, IDisposableComponent
     {
         /// <summary>
-        /// While set, a form's content is built only once the form has loaded, so opening a view
-        /// with many forms does not build them all at once.
+        /// While set, a form's content is built only after the form has loaded. The loaded forms are
+        /// built one after another in the background, so opening a view with many forms does not
+        /// build them all at once and the window stays responsive in between.
         /// </summary>
         public static bool DelayLoadingContentOnOpeningView { get; set; }
 
         private readonly FormPersistenceBehavior _persistenceBehavior;
+
+        /// <summary>
+        /// Shown in place of the content while a loaded form waits for its turn to be built.
+        /// </summary>
+        private readonly ProgressBar _waitingIndicator = new ProgressBar
+        {
+            IsIndeterminate = true,
+            Height = 4,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+
         private IDocumentViewInfo _pendingFormInfo;
+        private DispatcherOperation _queuedBuild;
 
         public UcEditForm(string formName)
         {
@@ -40,12 +54,14 @@
         public string FormName { get; private set; }
 
         /// <summary>
-        /// True once the form's content was built from its XAML.
+        /// True once the form's content was built from its XAML; false while a loaded form still
+        /// waits for its turn to be built.
         /// </summary>
         public bool FormIsInitialized { get; private set; }
 
         /// <summary>
-        /// Builds the form's content from the form's XAML (later, on load, while content loading is delayed).
+        /// Builds the form's content from the form's XAML (later, in the background after load, while
+        /// content loading is delayed). It supersedes a form that was assigned before and is not built yet.
         /// </summary>
         public void AssignFormContent(IDocumentViewInfo formInfo)
         {
@@ -55,6 +71,8 @@
             }
 
             FormName = formInfo.Label;
+
+            DropPendingContent();
 
             if (DelayLoadingContentOnOpeningView && !IsLoaded)
             {
@@ -84,6 +102,7 @@
         public void Dispose()
         {
             Loaded -= OnEditFormLoaded;
+            DropPendingContent();
             _persistenceBehavior.SaveAndClearAllSettings();
             (Content as IDisposableComponent)?.Dispose();
             Interaction.GetBehaviors(this).Clear();
@@ -93,11 +112,54 @@
 
         private void OnEditFormLoaded(object sender, RoutedEventArgs e)
         {
-            if (_pendingFormInfo != null)
+            if (_pendingFormInfo != null && _queuedBuild == null)
             {
-                IDocumentViewInfo formInfo = _pendingFormInfo;
-                _pendingFormInfo = null;
-                BuildContent(formInfo);
+                QueuePendingContent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting indicator and queues the build behind rendering and input. Every form
+        /// queues its own operation, so the dispatcher can repaint and take input between two forms.
+        /// </summary>
+        private void QueuePendingContent()
+        {
+            FormIsInitialized = false;
+            Content = _waitingIndicator;
+            _queuedBuild = Dispatcher.BeginInvoke(new Action(BuildPendingContent), DispatcherPriority.Background);
+        }
+
+        private void BuildPendingContent()
+        {
+            _queuedBuild = null;
+
+            if (!IsLoaded)
+            {
+                // The form was unloaded while it waited: it stays pending until it loads again.
+                return;
+            }
+
+            IDocumentViewInfo formInfo = _pendingFormInfo;
+            DropPendingContent();
+            BuildContent(formInfo);
+        }
+
+        /// <summary>
+        /// Forgets a form that is assigned but not built yet, with its queued build and the waiting indicator.
+        /// </summary>
+        private void DropPendingContent()
+        {
+            _pendingFormInfo = null;
+
+            if (_queuedBuild != null)
+            {
+                _queuedBuild.Abort();
+                _queuedBuild = null;
+            }
+
+            if (ReferenceEquals(Content, _waitingIndicator))
+            {
+                Content = null;
             }
         }
 
